When the native library cannot create a stateful processor (resampler, IIR filter, crossfeed, sigma-delta modulator, convolution, DSD filter or mel generator), the create call hands back a zero handle as if it had worked. Nothing points to the failure, and the handle goes on to the next native call, where the trouble shows up far from its cause or takes the process down. A failed creation should instead raise a managed InvalidOperationException at once, naming the create call that failed. Successful creation, and the names and signatures callers use, must stay as they are.

The seven create calls here, zalsabex_polyphase_create, zalsabex_iir_create, bs2b_open, zalsabex_sdm_create, zalsabex_convolution_create, zalsabex_dsd_lpf_create and zalsabex_mel_create, are bare extern declarations returning System.IntPtr. Whatever the native side returns reaches the caller untouched. A C-style create function that hands out a pointer has one natural way to say it failed, which is a null pointer, and that arrives in managed code as IntPtr.Zero. I am inferring that convention from the shape of the signatures, but none of these functions has an out parameter or status code that could carry an error instead, so zero is probably the only signal there is.

The trouble is that a zero IntPtr is a perfectly ordinary value in C#. Nothing throws, nothing warns, and the value can be stored and passed on like any other. The crossfeed stream, for example, assigns the result of bs2b_open to a field and goes straight on to bs2b_set_srate and bs2b_set_level with it. The convolution stream stores the result of zalsabex_convolution_create per path and then asks the first one for its block size. In both cases the first code to notice a failed creation is native code working on a null pointer, and that is likely to be an access violation rather than something a managed handler can deal with.

Take bs2b_open with the native side returning 0. Under the present lines the caller receives IntPtr.Zero, and the next step is bs2b_set_srate(IntPtr.Zero, 44100) for a 44100 Hz stream. Under the new lines bs2b_open throws an InvalidOperationException whose message is "bs2b_open failed to create a native processor", and the rate call is never reached. If the native side returns 0x1000 instead, the caller gets 0x1000 before and after; the check compares against zero and returns the same value.

The check belongs here rather than in each stream class. The meaning of a zero result is part of the native contract, and this is where that contract is written down. Putting it in the callers would mean repeating the same comparison next to every create call, and the next caller would be free to forget it. With the check behind the existing public names, every caller gets it without touching a line.

To do that, each public create method becomes an ordinary managed method with the same name, parameter types and return type, and the extern declaration moves to a private method with a _native suffix. Since the managed name no longer equals the export name, each DllImport gets an explicit EntryPoint carrying the original export. The calling convention stays Cdecl on all of them. The [In] attribute on the polyphase coefficients stays on the extern declaration, where marshalling happens; the public method only forwards the array reference.

The other option I weigh is a SafeHandle type per processor, which would bring an invalid-handle notion and deterministic release as well. It would change the return type of every create call and the first parameter of every process and destroy call, so code that keeps an IntPtr in a field would stop compiling or need conversions. That is a much wider change than the problem calls for. Returning zero plus a separate way to test it would leave the burden with the callers, which is exactly the present weakness.

I choose InvalidOperationException because the native side gives no reason. A failed allocation, an unsupported rate and a rejected algorithm would all look alike, so OutOfMemoryException or ArgumentException would claim knowledge we do not have. The message carries the name of the create call, which is enough to tell a resampler failure from a modulator failure in a log. A single private helper, CheckCreated, does the comparison and builds the message, so the seven methods cannot drift apart.

On the failure path there is nothing to destroy, because no handle exists. What does change is that a constructor calling one of these may now exit by exception where it used to carry on. When several convolution filters are created in a row and a later one fails, the earlier ones probably remain allocated unless the caller cleans up; that still has to be checked on the calling side, though it is milder than running on a null pointer. Any caller that compares the result with IntPtr.Zero itself would also no longer reach that branch, which is worth a search.

The summary above zalsabex_iir_create describes the handle and the filter coefficients for people calling it. I put the public method first and the private extern after it, so that the summary stays attached to the method callers actually use. The same order in the other six places keeps the pattern uniform.

For tests, the main new risk is a mistyped EntryPoint string, since that only surfaces as an EntryPointNotFoundException on the first call. A test that creates and destroys one processor of each kind with sensible parameters covers all seven bindings and confirms that a non-zero handle comes back. The failure side is harder to provoke through the real library, so I would pin CheckCreated directly, through reflection: IntPtr.Zero throws with the given name in the message, and any other value is returned unchanged.

@@ -71,8 +71,24 @@
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
 		public static unsafe extern void zalsabex_dsp_channel_gain64(double* in_buf, double* out_buf, int nsamples, int channels, [In, Out] double[] gain);
 
-		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-		public static extern System.IntPtr zalsabex_polyphase_create(int input_rate, int output_rate, int channels, [In] double[] coefs, int coef_count);
+		/// <summary>
+		/// Native create calls report failure only as a null pointer. Turning that into an
+		/// exception here keeps a zero handle from reaching any later native call.
+		/// </summary>
+		private static System.IntPtr CheckCreated(System.IntPtr self, string entry_point)
+		{
+			if (self == System.IntPtr.Zero)
+				throw new System.InvalidOperationException(entry_point + " failed to create a native processor");
+			return self;
+		}
+
+		public static System.IntPtr zalsabex_polyphase_create(int input_rate, int output_rate, int channels, double[] coefs, int coef_count)
+		{
+			return CheckCreated(zalsabex_polyphase_create_native(input_rate, output_rate, channels, coefs, coef_count), "zalsabex_polyphase_create");
+		}
+
+		[DllImport(DLL, EntryPoint = "zalsabex_polyphase_create", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr zalsabex_polyphase_create_native(int input_rate, int output_rate, int channels, [In] double[] coefs, int coef_count);
 
 		/// <summary>
 		/// Sample counts travel separately from the managed arrays, so the counts, not the array
@@ -96,8 +112,13 @@
 		/// index and five biquad coefficients (a1, a2, b0, b1, b2), the same five values IIR_SOS
 		/// holds, with a0 absent.
 		/// </summary>
-		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-		public static extern System.IntPtr zalsabex_iir_create(int channels);
+		public static System.IntPtr zalsabex_iir_create(int channels)
+		{
+			return CheckCreated(zalsabex_iir_create_native(channels), "zalsabex_iir_create");
+		}
+
+		[DllImport(DLL, EntryPoint = "zalsabex_iir_create", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr zalsabex_iir_create_native(int channels);
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void zalsabex_iir_add_filter(System.IntPtr self, int channel, double a1, double a2, double b0, double b1, double b2);
@@ -116,8 +137,13 @@
 
 		// bs2b
 
-		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-		public static extern System.IntPtr bs2b_open();
+		public static System.IntPtr bs2b_open()
+		{
+			return CheckCreated(bs2b_open_native(), "bs2b_open");
+		}
+
+		[DllImport(DLL, EntryPoint = "bs2b_open", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr bs2b_open_native();
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern System.IntPtr bs2b_set_srate(System.IntPtr imp, int srate);
@@ -135,8 +161,13 @@
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
 		public static unsafe extern void bs2b_cross_feed_d(System.IntPtr imp, double* sample, int n);
 
-		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-		public static extern System.IntPtr zalsabex_sdm_create(int sample_rate, int algorithm, int channels, double gain);
+		public static System.IntPtr zalsabex_sdm_create(int sample_rate, int algorithm, int channels, double gain)
+		{
+			return CheckCreated(zalsabex_sdm_create_native(sample_rate, algorithm, channels, gain), "zalsabex_sdm_create");
+		}
+
+		[DllImport(DLL, EntryPoint = "zalsabex_sdm_create", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr zalsabex_sdm_create_native(int sample_rate, int algorithm, int channels, double gain);
 
 		/// <summary>
 		/// Both overloads bind the same native entry point and differ only in the fifth argument.
@@ -154,8 +185,13 @@
 
 		// parallel conv
 
-		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-		public static extern System.IntPtr zalsabex_convolution_create(double[] impulse_response, int impulse_samples);
+		public static System.IntPtr zalsabex_convolution_create(double[] impulse_response, int impulse_samples)
+		{
+			return CheckCreated(zalsabex_convolution_create_native(impulse_response, impulse_samples), "zalsabex_convolution_create");
+		}
+
+		[DllImport(DLL, EntryPoint = "zalsabex_convolution_create", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr zalsabex_convolution_create_native(double[] impulse_response, int impulse_samples);
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int zalsabex_convolution_get_block_size(System.IntPtr self);
@@ -168,8 +204,13 @@
 
 		// dsd to pcm
 
-		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-		public static extern System.IntPtr zalsabex_dsd_lpf_create(int sample_rate, int channels);
+		public static System.IntPtr zalsabex_dsd_lpf_create(int sample_rate, int channels)
+		{
+			return CheckCreated(zalsabex_dsd_lpf_create_native(sample_rate, channels), "zalsabex_dsd_lpf_create");
+		}
+
+		[DllImport(DLL, EntryPoint = "zalsabex_dsd_lpf_create", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr zalsabex_dsd_lpf_create_native(int sample_rate, int channels);
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void zalsabex_dsd_lpf_convert(System.IntPtr self, [In] byte[] input, [Out] double[] output, double extragain, int input_samples);
@@ -196,8 +237,13 @@
 
 		// mel
 
-		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-		public static extern System.IntPtr zalsabex_mel_create(int sample_rate, int nfft, int nmels, int maxfreq);
+		public static System.IntPtr zalsabex_mel_create(int sample_rate, int nfft, int nmels, int maxfreq)
+		{
+			return CheckCreated(zalsabex_mel_create_native(sample_rate, nfft, nmels, maxfreq), "zalsabex_mel_create");
+		}
+
+		[DllImport(DLL, EntryPoint = "zalsabex_mel_create", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr zalsabex_mel_create_native(int sample_rate, int nfft, int nmels, int maxfreq);
 
 		[DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void zalsabex_mel_push(System.IntPtr self, double[] inp, int input_samples);
